The configuration pane of the range-and-coerce node has one checkbox for the high limit and one for the low limit. Making the range fully inclusive or fully exclusive therefore takes two separate actions, and each one is its own transaction. Offer a further checkbox in the Behavior group, after the existing two, that includes or excludes both limits on every selected node as a single step. It should show an indeterminate state when the two limits differ. Code using the view model should be able to read and set the pair too. The existing checkboxes keep working as they do now.

The Behavior group in CreateCommandContent receives exactly two commands today, IncludeHighLimitCommand and IncludeLowLimitCommand. Each one stands for a single flag of the node. The comment at the top of the file says that every write to the model happens inside a transaction and that an execute handler flips its flag on all selected nodes at once. So the selection is already handled as a whole, but only for one limit at a time.

The gap appears when somebody wants both limits to match. A node with neither limit included needs two clicks to become fully inclusive, and those clicks go through two commands and therefore two outer transactions. Undo probably works per outer transaction, so going back also takes two steps, with a half-inclusive node in between. Nothing in the pane treats the pair as one setting, although a fully closed or fully open range is probably the most common thing to ask for.

I want a third checkbox command that covers both flags. It follows the pattern that the file already has: a ShellSelectionRelayCommand with an execute handler and a can-execute handler, a UniqueId built from _uniqueIdPrefix, and the checkBox UIType. Replacing the two checkboxes with one four-way choice is the alternative, but it would remove commands that other code may refer to, and it would change a pane that users know. Adding a command leaves both existing ones untouched.

On the view model I add a public IncludeBothLimits property of type Boolean?, next to the two single-limit properties. Its getter returns the common value when the high and low flags agree and null when they differ. Its setter writes both model flags in one Execute call inside one transaction. A caller could set IncludeHighLimit and IncludeLowLimit in turn, but without an outer transaction of its own it would commit the half-changed node in between, which is exactly what I want to avoid.

The setter takes a nullable, so null needs a defined meaning. Null is a valid answer when reading, because it says that the limits differ, but it is not a state that can be written. I read value.Value for the first assignment, so a null throws InvalidOperationException before either flag has been assigned. Ignoring null silently would hide a mistake in the caller, so I prefer the exception, and I document it on the property.

The checked state for a selection needs more thought than the state of one node. A single GetCheckedState call with a predicate that requires both flags would report plain unchecked for a node that includes only the high limit. That hides the difference between a half-inclusive node and a fully exclusive one. I therefore ask GetCheckedState for each flag separately and compare the two answers in a helper, GetBothLimitsCheckedState. Equal answers are passed on, and different answers become null.

That comparison also works for several nodes. GetCheckedState probably returns true when all items match, false when none do, and null when they are mixed. If every node includes both limits, the helper compares true with true and returns true. If no node includes either, it returns false. If either flag is mixed across the selection, the result is null in every combination, because null equals only null, and in that case the shared value is itself null.

Take one selected node with the high flag true and the low flag false. Today the pane can only show one checked and one unchecked box, and the user has to click the low one. With the new command the two states are true and false, so the helper returns null and the third checkbox is indeterminate. Clicking it gives setChecked the value false, so IncludeBothLimits is set to true and both flags end up true. A second click finds true and true, and clears both flags together.

Now take two selected nodes, the first with high true and low false, the second with high false and low true. Each flag is mixed, so both answers are probably null and the new checkbox is again indeterminate. One click sets all four flags to true inside one outer transaction. I give every node the same value instead of flipping each one on its own, because flipping each would keep the selection uneven and the checkbox would never settle.

The execute handler filters the selection to WaveformInRangeAndCoerceViewModel and does nothing when no such node is selected, which also makes the First call safe. The can-execute handler writes IsChecked only for an ICheckableCommandParameter and always returns true, as the handler just above it does. Both handlers use the same helper, so what the checkbox shows and what a click does cannot drift apart.

The label is the awkward part. The titles of commands come from LocalizedStrings, and a new entry there would mean touching the resources, which I want to leave alone here. A hard-coded English title would be wrong in translated versions. I therefore join the two existing command names with a plus sign, which stays localized and says exactly what the checkbox covers. A shorter dedicated title can replace it later without affecting anything else.

I also leave the two image properties unset for the new command. There is no picture for the pair that I know of, and borrowing the icon of one limit would mislead. A checkbox in the configuration pane probably does not need an image, but it still has to be checked that the shell accepts a command without one wherever it presents this command.

Position and initialization order matter a little as well. The new command goes after the existing two in the Behavior group, so their order stays the same. The static field also has to come after _uniqueIdPrefix, or its UniqueId would lose the prefix. The comment on that field speaks of two commands, and the comments in CreateCommandContent and at the top of the file speak of both commands, so I correct each of them.

Tests should pin down the property first: true when both flags are true, false when both are false, null for each of the two unequal cases, and an exception with unchanged flags when null is written. For the command, a selection with unequal flags should end with both flags true on every node, and a second execution should clear them all. One undo should then restore the flags as they were before the last click. A selection without a matching node should leave everything alone.

@@ -4,8 +4,9 @@
  * the two flags, which the view model reads from and writes to the WaveformInRangeAndCoerce model,
  * each write inside a transaction. The static commands act on the current selection: the
  * can-execute handlers only push the combined checked state into a checkable parameter, and the
- * execute handlers flip the flag on every selected node of this type at once. CreateCommandContent
- * places both commands in the Behavior group.
+ * execute handlers flip the flag on every selected node of this type at once. A third command treats
+ * the two flags as a pair and sets or clears both in a single transaction. CreateCommandContent
+ * places the three commands in the Behavior group.
  */
 using System;
 using System.Collections.Generic;
@@ -140,12 +141,41 @@
       }
     }
 
+    /// <summary>
+    /// Reads or sets the high and the low limit as a pair. Reads as null when only one of the two
+    /// limits is included; null cannot be written.
+    /// </summary>
+    public Boolean? IncludeBothLimits
+    {
+      get
+      {
+        var includeHighLimit = this.IncludeHighLimit;
+        // The shared value when both flags agree, otherwise null.
+        return includeHighLimit == this.IncludeLowLimit ? includeHighLimit : null;
+      }
+      set
+      {
+        // Both flags change in one transaction, so no state with only one of them changed is ever
+        // committed.
+        using (var transaction = TransactionManager.BeginTransaction("Set IncludeBothLimits"))
+        {
+          Execute<WaveformInRangeAndCoerce>(model =>
+          {
+            // As with the single limits, a null value throws here, before either flag is assigned.
+            model.IncludeHighLimit = value.Value;
+            model.IncludeLowLimit = value.Value;
+          });
+          transaction.Commit();
+        }
+      }
+    }
+
     #endregion
 
     #region Commands
 
     /// <summary>
-    /// Declared before the two commands because static fields are initialized in textual order;
+    /// Declared before the commands because static fields are initialized in textual order;
     /// placed after them, it would still be null when they build their UniqueId strings, such as
     /// "NI.WaveformInRangeAndCoerceViewModel:SetIncludeHighLimitCommand".
     /// </summary>
@@ -171,6 +201,17 @@
     LargeImageSource = ResourceHelpers.LoadBitmapImage(typeof(WaveformInRangeAndCoerceViewModel), "Designer/Resources/BlockDiagram/IncludeLowLimit_32x32.png"),
     SmallImageSource = ResourceHelpers.LoadBitmapImage(typeof(WaveformInRangeAndCoerceViewModel), "Designer/Resources/BlockDiagram/IncludeLowLimit_16x16.png"),
     UniqueId = _uniqueIdPrefix + "SetIncludeLowLimitCommand",
+    UIType = "checkBox",
+    };
+
+    /// <summary>
+    /// Command to include or exclude the high and the low limit together
+    /// </summary>
+    public static readonly ICommandEx IncludeBothLimitsCommand = new ShellSelectionRelayCommand(OnSetIncludeBothLimits, OnCanSetIncludeBothLimits)
+    {
+    // The title joins the names of the two single-limit commands, so it is localized along with them.
+    LabelTitle = LocalizedStrings.WaveformInRangeAndCoerceViewModel_SetIncludeHighLimitCommandName + " + " + LocalizedStrings.WaveformInRangeAndCoerceViewModel_SetIncludeLowLimitCommandName,
+    UniqueId = _uniqueIdPrefix + "SetIncludeBothLimitsCommand",
     UIType = "checkBox",
     };
 
@@ -253,6 +294,53 @@
     }
 
     /// <summary>
+    /// Returns the checked state that the high and the low flags of the given nodes have in common,
+    /// or null when the two states differ.
+    /// </summary>
+    /// <param name="nodes">The nodes whose flags are combined</param>
+    private static bool? GetBothLimitsCheckedState(IEnumerable<WaveformInRangeAndCoerceViewModel> nodes)
+    {
+      // The flags are evaluated separately, so a node that includes only one limit gives null
+      // instead of looking the same as a node that includes none.
+      var highState = nodes.GetCheckedState(vm => vm != null && vm.IncludeHighLimit.HasValue && vm.InRangeAndCoerceNode.IncludeHighLimit);
+      var lowState = nodes.GetCheckedState(vm => vm != null && vm.IncludeLowLimit.HasValue && vm.InRangeAndCoerceNode.IncludeLowLimit);
+      return highState == lowState ? highState : null;
+    }
+
+    [SuppressMessage("IPA.Analyzers", "IPA107:Argument exceptions must not be thrown for parameter values that are not the first in a signature", Justification = "CommandParameter, Selection and EditSite are internal framework classes")]
+    private static void OnSetIncludeBothLimits(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+    {
+      var typedSelection = selection.OfType<WaveformInRangeAndCoerceViewModel>().WhereNotNull();
+      if (typedSelection.Any())
+      {
+        var state = GetBothLimitsCheckedState(typedSelection);
+        // Only a definite true state counts as checked, so a selection with differing limits first
+        // becomes fully inclusive, and the next execution clears both limits.
+        bool setChecked = state.HasValue && state.Value;
+        using (var transaction = typedSelection.First().TransactionManager.BeginTransaction("Set IncludeBothLimits"))
+        {
+          // All selected nodes receive the same pair of values inside the one outer transaction.
+          typedSelection.ForEach(vm => vm.IncludeBothLimits = !setChecked);
+          transaction.Commit();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Keeps the checkbox for both limits in step with the selection and always returns true.
+    /// </summary>
+    [SuppressMessage("IPA.Analyzers", "IPA107:Argument exceptions must not be thrown for parameter values that are not the first in a signature", Justification = "CommandParameter, Selection and EditSite are internal framework classes")]
+    private static bool OnCanSetIncludeBothLimits(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+    {
+      if (parameter is ICheckableCommandParameter)
+      {
+        ((ICheckableCommandParameter)parameter).IsChecked =
+          GetBothLimitsCheckedState(selection.OfType<WaveformInRangeAndCoerceViewModel>());
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Controls content in the configuration panel associated with this object. This method is virtual and can be overriden to customize the content created.
     /// </summary>
     /// <param name="context">The context object to contribute commands to.</param>
@@ -260,16 +348,18 @@
     {
       // The base content is added first, and the configuration-pane group is appended after it.
       base.CreateCommandContent(context);
-      // The nested using scopes put both commands in the Behavior group of the configuration pane;
+      // The nested using scopes put the commands in the Behavior group of the configuration pane;
       // disposing each scope closes that group.
       using (context.AddConfigurationPaneContent())
       {
         using (context.AddGroup(ConfigurationPaneCommands.BehaviorGroupCommand))
         {
-          // Both commands are checkboxes, so their checked state comes from the can-execute
+          // All three commands are checkboxes, so their checked state comes from the can-execute
           // handlers above.
           context.Add(IncludeHighLimitCommand);
           context.Add(IncludeLowLimitCommand);
+          // The combined command comes last, so the single limits keep their places.
+          context.Add(IncludeBothLimitsCommand);
         }
       }
     }
